An allowed set in a ParamSet descriptor can hold the same value more than once, for example 16 and 0x10. Today both are accepted and the stored set reads "16, 16". Each repeat also counts toward the maximum set length, and it most likely points to a typo in the descriptor.

Callers need a way to have repeated values rejected with the usual file and line report. They also need a way to ask whether a given value, written as a number or as hex, is already in the set. Descriptors that parse today must keep parsing unchanged unless the caller turns the check on.

When EnterData gets an stVal, it advances the state and checks that the content is a number or hex number. It then converts the content with h.hextoint and appends the decimal form to _setVal, after ", " if a value is already there. Nothing compares the new value with the values already collected. Because storage is in decimal, two spellings of one value end up as the same text. Entering 16 and then 0x10 gives a valset of "16, 16" and, probably, a valsetArray with two equal entries.

This matters downstream. The collection code checks psc.valsetArray.Count() against srules.MaxSetLenInMacro, so a repeated value uses up a slot in the macro set. The generated set "{16, 16}" also looks like a mistake to anyone reading it. The natural place to catch a repeat is here, at the moment the value arrives: the file path and line number are at hand, and EnterDataErrMsg already reports them.

I don't want to find duplicates by splitting _setVal back apart or by going through valsetArray. Both would turn the decimal string back into numbers on every value. Instead I keep a List<int> of the converted values next to _setVal, in input order, and call Contains on it. The list is filled for every value, whether or not the check is on. So if a caller turns the check on partway through a descriptor, later values are still compared with the earlier ones. This needs System.Collections.Generic, which the file does not import yet.

The check must be opt-in. Existing callers build the context with the two-argument constructor or with the parameterless one. A descriptor that repeats a value parses today, and making that throw by default would change what every caller gets. I add a third constructor that takes a bool and chains to the two-argument one, so file path, line number and the stEnterBracket start state are set in one place. I also add a RejectDuplicateVals property with getter and setter, for code that uses the parameterless constructor or decides later. The default is false. With the option off, stVal behaves exactly as before: same _setVal text, same messages, same exceptions.

In the stVal branch, the duplicate test comes after the format check and after the conversion. The format check calls EnterDataErrMsg, which always throws, so hextoint only ever sees valid content. Comparing valtoInt, not the raw text, is what makes 0x10 match 16. When a duplicate is found, the branch prints a message naming both the text as written and its decimal value, then calls EnterDataErrMsg. That prints the file and line and throws "Parsing error", like every other rejection in this class. The throw comes before the append, so neither _setVal nor the list takes the repeated value.

One detail matches the existing min-value handling. EnterNextState has already moved _curstate to stVal when the duplicate is detected, so the context is left in stVal when the exception leaves. That is the same thing that happens with a bad minimum value, and the comment in the stMinValue branch already describes it. I won't change it.

For callers that want to ask rather than be stopped, I add ContainsVal(string). It returns false for content that IsValHexOrNumber rejects, so a query never throws on bad text. Otherwise it converts the content with hextoint and looks it up in the list. It is public because a parser might want to warn or skip instead of fail. Inside EnterData I keep the direct Contains on valtoInt, because that value is already converted.

Two comments need attention. The enum summary says stVal may repeat. That is still true of the state, but with the option on it now also has to carry a new value, so I add a sentence there. The comment on the hextoint line still describes the conversion correctly, so I keep it and put the duplicate explanation just below it.

Two examples. Take a context created with the option on, given valid min, max, editflag, widget and description, then the values 16 and 0x10. The first value stores "16". The second prints "Allowed Set : value 0x10 (16) already present in the set", then the location line, then throws, and valset stays "16". With the option off, the same input gives "16, 16", as it does now. After a single value of 31, ContainsVal("0x1F") returns true and ContainsVal("abc") returns false.

Tests should cover several cases. With the three-argument constructor set to true, a second equal value in a different spelling must throw and leave valset holding only the first value. The same input with the old two-argument constructor must still give "16, 16". Setting RejectDuplicateVals after one value has been entered must still catch a repeat of that value. ContainsVal must answer for both hex and decimal forms and must return false for text that is not a number. A full descriptor with distinct values must still reach stExitBracket as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RegParamCollect
@@ -12,7 +13,8 @@
         /// <summary>
         /// States run in declaration order; EnterNextState accepts only the next state, except that
         /// stVal may repeat, so a descriptor must give min, max, editflag, radio widget and
-        /// description before any values.
+        /// description before any values. When duplicate values are rejected, each repeated stVal
+        /// must also give a value not already in the set.
         /// </summary>
         public enum ParamSetStates
         {
@@ -46,6 +48,16 @@
         /// 0x10 then 3 give "16, 3".
         /// </summary>
         private string _setVal;             // used to accumulate setVal with a comma
+        /// <summary>
+        /// Decimal values already entered through stVal, in input order; filled whether or not
+        /// duplicates are rejected so a value spelled differently (0x10 after 16) is still found.
+        /// </summary>
+        private List<int> _enteredVals = new List<int>();
+        /// <summary>
+        /// When true, EnterData throws on a value already present in the set; off by default so
+        /// existing descriptors keep parsing as before.
+        /// </summary>
+        private bool _rejectDuplicateVals = false;
 
         /// <summary>
         /// Used by EnterData and valsetArray.
@@ -62,6 +74,12 @@
             _curstate = ParamSetStates.stEnterBracket;
             _filePath = filePath;
             _lineNum = lineNum;
+        }
+        // Constructor for type Numeric that also selects whether repeated values in the set are rejected
+        public ParamSetContext( string filePath , int lineNum , bool rejectDuplicateVals)
+            : this( filePath , lineNum)
+        {
+            _rejectDuplicateVals = rejectDuplicateVals;
         }
 
         // Entry Data and Exit Data functions
@@ -141,6 +159,14 @@
                         // Values are stored in decimal whatever their input form, e.g. "0x1F" is
                         // stored as "31".
                         int valtoInt = h.hextoint(content);             // convert and collect val as string with numbers interspersed by commas
+                        // the duplicate check compares converted decimal values so 0x10 and 16 collide
+                        if (_rejectDuplicateVals && _enteredVals.Contains(valtoInt))
+                        {
+                            string msg1 = string.Format("Allowed Set : value {0} ({1}) already present in the set", content, valtoInt);
+                            Console.WriteLine(msg1);
+                            EnterDataErrMsg();
+                        }
+                        _enteredVals.Add(valtoInt);
                         if (_setVal == null)
                             _setVal = valtoInt.ToString();
                         else
@@ -288,6 +314,27 @@
             get { return h.ValsetToArray( _setVal); }
         }
 
+        /// <summary>
+        /// Whether EnterData rejects a value already in the set; may be changed between values and
+        /// then applies to values entered afterwards.
+        /// </summary>
+        public bool RejectDuplicateVals
+        {
+            get { return _rejectDuplicateVals; }
+            set { _rejectDuplicateVals = value; }
+        }
+
+        /// <summary>
+        /// True when content, read as a number or hex number, equals a value already in the set;
+        /// false for content that is not a valid number or hex number.
+        /// </summary>
+        public bool ContainsVal(string content)
+        {
+            if (!h.IsValHexOrNumber(content))
+                return false;
+            return _enteredVals.Contains(h.hextoint(content));
+        }
+
         #endregion
     }
 }
